The main menu offers three levels, and build indices 2, 3 and 4 are loaded as those missions. Yet all three indices are given the same mission layout. Mission 2 and mission 3 look exactly like mission 1, with the same briefing ("Clear the sandbag posts"), the same enemies and the same positions. Picking a later level therefore tests nothing new.

Each mission should have its own briefing and its own arrangement of enemies, pickups and helicopters. The player, HUD and Inspector wiring should stay as they are. Mission 1 (index 2) must come out exactly as it does now.

Today `Register` assigns one method to three slots with `Host.scenes[2] = Host.scenes[3] = Host.scenes[4] = Mission;`, and the comment says outright that all three get the same layout. `Mission` takes no arguments, so nothing it builds can differ between indices. The main menu's skin has separate `level1`, `level2` and `level3` styles, which shows the game expects three distinct missions. The scene builder is the only thing standing between those buttons and three identical scenes.

The fix has to reach two things. First, the builder must know which mission it is building. Second, the enemy half of `Mission` has to be split from the player half, so each mission can lay out its own enemies. The player setup is long and every mission needs it unchanged: `PlayerFire`, `PlayerProperties`, the weapons, the skin, the HUD objects, the eleven `level` waves and the `Fill(fire)` call. Everything after `Fill(fire)` is mission content, and that is the part that changes.

For the first part I give `Mission` an `int number` and register three parameterless lambdas, `() => Mission(1)` and so on, in slots 2, 3 and 4. The slots currently accept the method groups `Title`, `MainMenu` and `Mission`, so they are probably a parameterless delegate type, and a lambda converts to that just as a method group does. The lines that call `Scenes.Register()` keep compiling and keep getting every slot filled. I considered registering three separate methods and passing nothing. That would copy the whole player setup three times, or force it into yet another helper, while an index parameter keeps one entry point.

The briefing is the one player-side value that should vary. `fire.ComputerMissionText.text` is set to the literal "Clear the sandbag posts". I replace it with a lookup into a small static array of three briefings, indexed by `number - 1`. The first entry is that same literal, so mission 1's text does not change. `ComputerMissionHeadText` stays "Mission" for all three. `Fill(fire)` runs after the texts are set but only touches null `AudioClip`, `Texture` and `GameObject` fields, so it cannot overwrite a `GUIText`.

For the second part, the existing mission body builds each kind of thing inline: the rifle enemy, the sandbag gun, the tagged pickups, the tank turret, the rotating helicopter and the target. If two missions need a tank, copying those lines would triple the file. So I pull each kind into a helper next to the existing `Enemy`, `Bullet` and `Body` helpers, and each mission becomes a short list of placements. `Mission` then ends with a switch on `number` that calls one of three mission methods. Any number other than 1 or 2 goes to the default case, mission 3. Nothing ever passes other values, and the briefing lookup already needs `number` to be 1 to 3.

The helpers must reproduce mission 1 exactly. That means the same object names, the same positions and the same creation order, in case anything looks objects up by name or walks them in order. The rifle, tank, gun and rotating-helicopter helpers take an `id` string that is appended to every name they make. Mission 1 passes "", so `rifleEnemy`, `rifleDamage`, `rifleMuzzle`, `gunEnemy`, `sandbagDamage`, `miniTank`, `tankMuzzle`, `tankDamage` and `heliRotate` keep their names, and later missions can place a second tank as `miniTank2` without clashing. Inside each helper the calls run in the same order as the inline code today. For the tank that order is body, tag, `BoxCollider`, `AudioSource` with `tankFire`, `MiniTankAI`, the `shell` bullet, muzzle, player, rotation, damage object. In mission 1 the enemies are created in the same order as today: rifle, gun, health, sniper, crate, tank, heli, heliRotate, target.

The rifle helper keeps the same-clip-instance trick: `idle`, `attack` and `run` go to both the `Animation` and the AI's fields. It also keeps `attackDist` at 30 and `enemyActivationDistance` at 50. The muzzle used to be the literal `new Vector3(0, 1, 12.5f)` for a rifle at z 15. I generalise it to `distance - 2.5f`, which gives 12.5 for mission 1 and keeps the muzzle on the line towards the player at any distance. The rifle always faces yaw 180 because it always stands on the +z line ahead of the player at (0, 1, 0). The sandbag gun keeps its `facing` parameter, because mission 1's gun faces 90, sideways.

The tank helper takes the muzzle as an explicit position rather than computing a tenth of the tank-to-player vector. The file only builds vectors with `new Vector3` and `Vector3.zero`, and I don't want to lean on vector operators the host may not define. I keep the geometry comments honest at each call instead. Mission 1's tank stays at (-30, 1, 10) with its muzzle at (-27, 1, 9). The tank also takes a wave, and mission 1 passes null so the tank stays at the root as before. `Make` already handles a null parent.

Mission 2 is the tank mission. Two turrets sit on level[0]. One is the familiar (-30, 1, 10) with muzzle (-27, 1, 9). The other is its mirror at (30, 1, 10): the tank-to-player vector is (-30, 0, -10), a tenth is (-3, 0, -1), so its muzzle is at (27, 1, 9). A third tank goes under level[1] at (20, 1, -20). Its vector to the player is (-20, 0, 20), a tenth is (-2, 0, 2), so its muzzle is at (18, 1, -18). Because level[1] is built inactive, that tank and its `MiniTankAI` stay inactive in the hierarchy until the wave is switched on, like the sniper in mission 1. A rifle enemy at z 20 covers the line, with its muzzle at z 17.5 and inside the 30 attack distance. There is a health pickup at (0, 1, 10) and a metal crate at (10, 1, 40).

Mission 3 has four helicopters. Two plain `Heli` objects sit at (20, 15, 30) and (-20, 15, 60). Two rotating ones have positions ten units along -z from where they start: (-20, 15, 40) to (-20, 15, 30), and (20, 15, 50) to (20, 15, 40). Below them are a rifle at z 25, a sandbag gun at z 35 facing the player with yaw 180, a sniper under level[1] at z 55, and a health pickup at z 15. Every mission with a rifle also gets the `missionTarget` at (0, 1, -15), where rifle bullets pass. That is all three, so the target helper takes no arguments.

To compare one input: loading index 3 today gives the briefing "Clear the sandbag posts", `rifleEnemy` at (0, 1, 15) with muzzle z 12.5, and one `miniTank` at the root. With the new lines, index 3 gives "Destroy the mini tanks". It has `rifleEnemy` at (0, 1, 20) with muzzle z 17.5, `miniTank` and `miniTank2` active under level0, and `miniTank3` inactive in the hierarchy under level1. Index 2 gives exactly the scene it gives now, with the same names, positions, components and order.

A few comments need rewording. The `Register` comment now says indices 2, 3 and 4 are missions 1, 2 and 3. Mission 1's geometry comments move with its placements into its own method. The rifle muzzle comment now describes the 2.5-unit offset in general, and the tank muzzle comments sit at each call.

A test should pin down a few things. Index 2 is unchanged: same briefing, rifle at z 15, muzzle at z 12.5, and tank muzzle at (-27, 1, 9). Indices 3 and 4 show their own briefings. In mission 2 the level1 tank is not active in the hierarchy while level0's tanks are. Every tank muzzle lies between its tank and the player. Each mission's rifle sits within its 30-unit attack distance of the player.

@@ -7,12 +7,17 @@
 
 public static class Scenes
 {
+    // The computer's briefing for missions 1, 2 and 3, in that order.
+    static readonly string[] Briefings = { "Clear the sandbag posts", "Destroy the mini tanks", "Bring down the helicopters" };
+
     public static void Register()
     {
         Host.scenes[0] = Title;
         Host.scenes[1] = MainMenu;
-        // Build indices 2, 3 and 4 all get the same mission layout.
-        Host.scenes[2] = Host.scenes[3] = Host.scenes[4] = Mission;
+        // Build indices 2, 3 and 4 are missions 1, 2 and 3, each with its own layout.
+        Host.scenes[2] = () => Mission(1);
+        Host.scenes[3] = () => Mission(2);
+        Host.scenes[4] = () => Mission(3);
     }
 
     static void Title()
@@ -48,7 +53,11 @@
         Fill(menu);
     }
 
-    static void Mission()
+    /// <summary>
+    /// Builds the player and HUD shared by every mission, then the layout of the given mission,
+    /// numbered from 1.
+    /// </summary>
+    static void Mission(int number)
     {
         var player = Make("Player", new Vector3(0, 1, 0));
         player.tag = "MainCamera";
@@ -83,7 +92,7 @@
         fire.CameraMovement = Make("CameraMovement", new Vector3(0, 20, -20), null, false);
         fire.CaretBox = Make("CaretBox", new Vector3(3, 0, 8), null, false);
         fire.ComputerMissionText = Make("ComputerMissionText", Vector3.zero).AddComponent<GUIText>();
-        fire.ComputerMissionText.text = "Clear the sandbag posts";
+        fire.ComputerMissionText.text = Briefings[number - 1];
         fire.ComputerMissionHeadText = Make("ComputerMissionHeadText", Vector3.zero).AddComponent<GUIText>();
         fire.ComputerMissionHeadText.text = "Mission";
         // Makes eleven objects, level0 to level10, and only level0 is active. Enemies parented
@@ -91,9 +100,100 @@
         fire.level = Enumerable.Range(0, 11).Select(i => Make("level" + i, Vector3.zero, null, i == 0)).ToArray();
         Fill(fire);
 
-
-        // The enemies, a Health pickup and a Metal crate stand in a line straight ahead.
-        var rifle = Enemy("rifleEnemy", "StaticEnemyRifle", 15, fire.level[0], 180);
+        // Each mission places its own enemies; the player and HUD above are the same in all three.
+        switch (number)
+        {
+            case 1: MissionOne(fire, player, rotation); break;
+            case 2: MissionTwo(fire, player, rotation); break;
+            default: MissionThree(fire, player); break;
+        }
+    }
+
+    /// <summary>
+    /// The sandbag mission: the enemies, a Health pickup and a Metal crate stand in a line
+    /// straight ahead.
+    /// </summary>
+    static void MissionOne(PlayerFire fire, GameObject player, PlayerRotation rotation)
+    {
+        // The player is at (0, 1, 0) and the rifle at (0, 1, 15), 15 units apart, inside both the
+        // 30 attack and the 50 activation distances.
+        Rifle("", 15, fire.level[0], player);
+        // Yaw 90 rotates forward (0, 0, 1) to (1, 0, 0), so this enemy faces sideways, not towards
+        // the player.
+        SandbagGun("", 25, fire.level[0], 90);
+        // At z 35, between the gun enemy at 25 and the sniper at 45.
+        Prop("healthPickup", "Health", new Vector3(0, 1, 35), 1);
+        Enemy("sniperEnemy", "SniperEnemy", 45, fire.level[1], 180);
+        Prop("metalCrate", "Metal", new Vector3(0, 1, 60), 2);
+
+        // Off the line: a turret in range, two helicopters, and a target behind the player
+        // where the rifle enemy's bullets pass.
+        // The offset from the tank, (3, 0, -1), is a tenth of the tank-to-player vector (30, 0,
+        // -10). The muzzle therefore sits on that line, about 3.2 units out.
+        Tank("", new Vector3(-30, 1, 10), new Vector3(-27, 1, 9), null, player, rotation);
+        Make("heli", new Vector3(20, 15, 30)).AddComponent<Heli>();
+        // Ten units along -z from where the helicopter starts at (-20, 15, 40).
+        RotatingHeli("", new Vector3(-20, 15, 40), new Vector3(-20, 15, 30));
+        Target();
+    }
+
+    /// <summary>
+    /// The tank mission: two turrets flank the player in the first wave, a third waits in the
+    /// second wave, and a rifle enemy covers the line ahead.
+    /// </summary>
+    static void MissionTwo(PlayerFire fire, GameObject player, PlayerRotation rotation)
+    {
+        // Each muzzle lies a tenth of the way from its tank towards the player at (0, 1, 0):
+        // (3, 0, -1) of (30, 0, -10), and (-3, 0, -1) of (-30, 0, -10).
+        Tank("", new Vector3(-30, 1, 10), new Vector3(-27, 1, 9), fire.level[0], player, rotation);
+        Tank("2", new Vector3(30, 1, 10), new Vector3(27, 1, 9), fire.level[0], player, rotation);
+        // Behind the player and off to the side; (-2, 0, 2) is a tenth of (-20, 0, 20).
+        Tank("3", new Vector3(20, 1, -20), new Vector3(18, 1, -18), fire.level[1], player, rotation);
+        Rifle("", 20, fire.level[0], player);
+        Prop("healthPickup", "Health", new Vector3(0, 1, 10), 1);
+        Prop("metalCrate", "Metal", new Vector3(10, 1, 40), 2);
+        Target();
+    }
+
+    /// <summary>
+    /// The helicopter mission: four helicopters over a rifle enemy and a sandbag gun on the line
+    /// ahead, with a sniper in the second wave.
+    /// </summary>
+    static void MissionThree(PlayerFire fire, GameObject player)
+    {
+        Make("heli", new Vector3(20, 15, 30)).AddComponent<Heli>();
+        Make("heli2", new Vector3(-20, 15, 60)).AddComponent<Heli>();
+        // Each one is given a position ten units along -z from where it starts.
+        RotatingHeli("", new Vector3(-20, 15, 40), new Vector3(-20, 15, 30));
+        RotatingHeli("2", new Vector3(20, 15, 50), new Vector3(20, 15, 40));
+        Rifle("", 25, fire.level[0], player);
+        SandbagGun("", 35, fire.level[0], 180);
+        Enemy("sniperEnemy", "SniperEnemy", 55, fire.level[1], 180);
+        Prop("healthPickup", "Health", new Vector3(0, 1, 15), 1);
+        Target();
+    }
+
+    /// <summary>
+    /// Places the enemy at (0, 1, distance) under its wave object, so it is active only while the
+    /// wave is. facing is a yaw in degrees.
+    /// </summary>
+    static GameObject Enemy(string name, string tag, float distance, GameObject wave, float facing)
+    {
+        var enemy = Make(name, new Vector3(0, 1, distance), wave);
+        enemy.tag = tag;
+        enemy.transform.eulerAngles = new Vector3(0, facing, 0);
+        Body<CapsuleCollider>(enemy, 2);
+        enemy.AddComponent<AudioSource>();
+        return enemy;
+    }
+
+    /// <summary>
+    /// A rifle enemy on the line ahead, facing the player. id is appended to every name it makes,
+    /// so several can share a scene.
+    /// </summary>
+    static GameObject Rifle(string id, float distance, GameObject wave, GameObject player)
+    {
+        var rifle = Enemy("rifleEnemy" + id, "StaticEnemyRifle", distance, wave, 180);
         // The same clip instances go to the Animation and to the AI's fields, so both refer to
         // clips the Animation actually holds.
         AnimationClip idle = Clip("idle", 1), attack = Clip("attack", 1), run = Clip("run", 0.5f);
@@ -104,76 +204,31 @@
         ai.runAnim = run;
         ai.model = ai.enemyForDist = rifle.transform;
         ai.playerForDist = player.transform;
-        // The player is at (0, 1, 0) and the rifle at (0, 1, 15), 15 units apart, inside both the
-        // 30 attack and the 50 activation distances.
         ai.attackDist = 30;
         ai.enemyActivationDistance = 50;
-        ai.damageGO = Make("rifleDamage", Vector3.zero, null, false);
+        ai.damageGO = Make("rifleDamage" + id, Vector3.zero, null, false);
         ai.bullet = Bullet("bullet");
-        // At z 12.5 the muzzle lies 2.5 units in front of the rifle, on the line towards the
+        // 2.5 units short of the rifle, the muzzle lies in front of it, on the line towards the
         // player.
-        ai.bulletPosition = ai.flamePos = Make("rifleMuzzle", new Vector3(0, 1, 12.5f), rifle).transform;
+        ai.bulletPosition = ai.flamePos = Make("rifleMuzzle" + id, new Vector3(0, 1, distance - 2.5f), rifle).transform;
         ai.flame = Host.Prefab("flame");
         ai.zombieAttack1 = new AudioClip { name = "enemyAttack1" };
         ai.zombieAttack2 = new AudioClip { name = "enemyAttack2" };
-
-        // Yaw 90 rotates forward (0, 0, 1) to (1, 0, 0), so this enemy faces sideways, not towards
-        // the player.
-        var gun = Enemy("gunEnemy", "StaticEnemyGun", 25, fire.level[0], 90);
+        return rifle;
+    }
+
+    /// <summary>A sandbag gun enemy on the line ahead; facing is a yaw in degrees.</summary>
+    static GameObject SandbagGun(string id, float distance, GameObject wave, float facing)
+    {
+        var gun = Enemy("gunEnemy" + id, "StaticEnemyGun", distance, wave, facing);
         AnimationClip active = Clip("active", 1), stopActive = Clip("stopActive", 1);
         Animate(gun, active, stopActive, Clip("Daying_squat", 3));
         var activation = gun.AddComponent<EnemyActivation>();
         activation.model = gun.transform;
         activation.ActiveAnimation = active;
         activation.StopActiveAnimation = stopActive;
-        gun.AddComponent<sandBagEnemies>().damageGO = Make("sandbagDamage", Vector3.zero, null, false);
-
-        // At z 35, between the gun enemy at 25 and the sniper at 45.
-        var health = Make("healthPickup", new Vector3(0, 1, 35));
-        health.tag = "Health";
-        health.AddComponent<BoxCollider>().radius = 1;
-        Enemy("sniperEnemy", "SniperEnemy", 45, fire.level[1], 180);
-        var crate = Make("metalCrate", new Vector3(0, 1, 60));
-        crate.tag = "Metal";
-        crate.AddComponent<BoxCollider>().radius = 2;
-
-        // Off the line: a turret in range, two helicopters, and a target behind the player
-        // where the rifle enemy's bullets pass.
-        var tank = Make("miniTank", new Vector3(-30, 1, 10));
-        tank.tag = "TankBody";
-        tank.AddComponent<BoxCollider>().radius = 2;
-        tank.AddComponent<AudioSource>().clip = new AudioClip { name = "tankFire" };
-        var turret = tank.AddComponent<MiniTankAI>();
-        turret.bullet = Bullet("shell");
-        // The offset from the tank, (3, 0, -1), is a tenth of the tank-to-player vector (30, 0,
-        // -10). The muzzle therefore sits on that line, about 3.2 units out.
-        turret.bulletPosition = Make("tankMuzzle", new Vector3(-27, 1, 9), tank).transform;
-        turret.playerForDist = player.transform;
-        turret.SPlayerRotation = rotation;
-        turret.damageGO = Make("tankDamage", Vector3.zero, null, false);
-        Make("heli", new Vector3(20, 15, 30)).AddComponent<Heli>();
-        var heli = Make("heliRotate", new Vector3(-20, 15, 40));
-        heli.AddComponent<AudioSource>().clip = new AudioClip { name = "heliSound" };
-        heli.audio.Play();
-        // Ten units along -z from where the helicopter starts at (-20, 15, 40).
-        heli.AddComponent<HeliRotate>().position = new Vector3(-20, 15, 30);
-        var target = Make("missionTarget", new Vector3(0, 1, -15));
-        target.AddComponent<BoxCollider>().radius = 3;
-        target.AddComponent<MissionDestroy>();
-    }
-
-    /// <summary>
-    /// Places the enemy at (0, 1, distance) under its wave object, so it is active only while the
-    /// wave is. facing is a yaw in degrees.
-    /// </summary>
-    static GameObject Enemy(string name, string tag, float distance, GameObject wave, float facing)
-    {
-        var enemy = Make(name, new Vector3(0, 1, distance), wave);
-        enemy.tag = tag;
-        enemy.transform.eulerAngles = new Vector3(0, facing, 0);
-        Body<CapsuleCollider>(enemy, 2);
-        enemy.AddComponent<AudioSource>();
-        return enemy;
+        gun.AddComponent<sandBagEnemies>().damageGO = Make("sandbagDamage" + id, Vector3.zero, null, false);
+        return gun;
     }
 
     /// <summary>A bullet template, on Ignore Raycast so that it never stops the player's aim.</summary>
@@ -185,6 +240,35 @@
         // A small 0.2 box with a Rigidbody, like the enemies' bodies.
         Body<BoxCollider>(bullet, 0.2f);
         return bullet.transform;
+    }
+
+    /// <summary>
+    /// A mini tank turret under wave, or at the root when wave is null. muzzle should lie on the
+    /// line from position towards the player, so that its shells start on that line.
+    /// </summary>
+    static GameObject Tank(string id, Vector3 position, Vector3 muzzle, GameObject wave, GameObject player, PlayerRotation rotation)
+    {
+        var tank = Make("miniTank" + id, position, wave);
+        tank.tag = "TankBody";
+        tank.AddComponent<BoxCollider>().radius = 2;
+        tank.AddComponent<AudioSource>().clip = new AudioClip { name = "tankFire" };
+        var turret = tank.AddComponent<MiniTankAI>();
+        turret.bullet = Bullet("shell");
+        turret.bulletPosition = Make("tankMuzzle" + id, muzzle, tank).transform;
+        turret.playerForDist = player.transform;
+        turret.SPlayerRotation = rotation;
+        turret.damageGO = Make("tankDamage" + id, Vector3.zero, null, false);
+        return tank;
+    }
+
+    /// <summary>A helicopter with its own sound, starting at start and given position for HeliRotate.</summary>
+    static GameObject RotatingHeli(string id, Vector3 start, Vector3 position)
+    {
+        var heli = Make("heliRotate" + id, start);
+        heli.AddComponent<AudioSource>().clip = new AudioClip { name = "heliSound" };
+        heli.audio.Play();
+        heli.AddComponent<HeliRotate>().position = position;
+        return heli;
     }
 
     /// <summary>
@@ -206,6 +290,23 @@
     {
         go.AddComponent<T>().radius = radius;
         go.AddComponent<Rigidbody>();
+    }
+
+    /// <summary>A tagged object with a box collider, such as a Health pickup or a Metal crate.</summary>
+    static GameObject Prop(string name, string tag, Vector3 position, float radius)
+    {
+        var prop = Make(name, position);
+        prop.tag = tag;
+        prop.AddComponent<BoxCollider>().radius = radius;
+        return prop;
+    }
+
+    /// <summary>The target behind the player at (0, 1, -15), where the rifle enemies' bullets pass.</summary>
+    static void Target()
+    {
+        var target = Make("missionTarget", new Vector3(0, 1, -15));
+        target.AddComponent<BoxCollider>().radius = 3;
+        target.AddComponent<MissionDestroy>();
     }
 
     static AnimationClip Clip(string name, float length) { return new AnimationClip { name = name, length = length }; }
